An ingredient item carries a mixing recipe, but all it offers is the raw list of strings, which can be null. Any screen that wants to support mixing has to count repeated entries, cope with absent recipes and compare against the player's stock by itself.

Let the item answer these questions directly: whether it can be mixed at all, how many of each material a given number needs, how many can be made from a given stock, and what is short. Items with no usable recipe must count as not makeable. Existing recipe access and saved data must stay as they are.

The recipe is the one part of this class that holds real structure, and the class does nothing with it. The field is a serialized list of strings that starts as null, and the Recipe property hands that same reference out and takes a new one in. Price and rarity are plain numbers that a caller can use at once, but a recipe only becomes useful after it has been interpreted, and at present that interpretation is left to whoever reads it.

The need has three layers. The first is whether there is a recipe, because null and an empty list both mean there is none. The second is how many of each material it asks for, since a flat list can only express a quantity by repeating an entry. The third is how that compares with what the player owns. If two screens work this out separately, they can easily disagree about a blank entry or a repeated one, and the player then sees a count that the mixing step refuses.

I read each entry as one unit of an item ID, so two equal entries mean two units. The list type and the comment on the field point that way, but nothing there states it outright, so I still have to check it against the recipe data. I write the convention next to the field and on the property, because every count depends on it and the person filling in the data needs to know it.

The stock should come in as a parameter. The inventory already keeps ingredient items in a collection whose entries have a numeric value, which it filters for values above zero, so it is probably a dictionary from ID to count. Taking an IDictionary of string to int accepts that directly and keeps this data class from reaching into the player's state. It also lets a caller ask about some other stock, for example one with a planned purchase added.

Another route would be to change Recipe itself into a map from ID to count. That would break everything that reads or assigns the list, and it would change the serialized shape of the field, so existing assets would lose their recipes. I therefore leave the field and the property alone and compute the counts on demand. Recipe returns the live list, which a caller may alter, so computing on demand also means the answers always follow its current content. Recipes are probably short enough that the cost does not matter.

HasRecipe is true only when the list exists and holds at least one entry that is neither null nor empty. Checking only for a non-zero length would be wrong: a list edited in the inspector can easily keep a blank slot. A recipe made only of blanks would then look valid while asking for nothing, and a minimum taken over no materials would stay at int.MaxValue. Making the property strict closes that hole for every method that relies on it.

GetRequiredMaterials walks the list, skips blank entries and adds the requested quantity for each remaining one. Skipping is necessary as well as tidy, because a null key makes the dictionary throw. A quantity of zero or less yields an empty result, since negative requirements have no meaning. The quantity defaults to one, which is the form the craftable count needs.

Take a recipe of ingredient_A, ingredient_A, ingredient_B. Under the present lines a caller gets those three strings and nothing more. With the new members, the requirement for one item is two of ingredient_A and one of ingredient_B. With a stock of five ingredient_A and three ingredient_B, five divided by two gives two and three divided by one gives three, so GetCraftableCount returns two. Asking what is missing for three items raises the requirement to six and three, and the answer is a single entry, one ingredient_A.

Now take an item whose recipe is still null. Today, looping over Recipe throws a NullReferenceException unless the caller guards for it. With the new members HasRecipe is false, the requirement is empty and the craftable count is zero. The shortage is empty too, which is true in the narrow sense that no material is lacking, but it must not be read as permission to mix. I note this in that method's comment and point to HasRecipe, so that an empty shortage is not mistaken for a makeable item.

Both the craftable count and the shortage have to look up an owned number, and they must treat odd stock the same way. I put that in one small private helper: an ID absent from the stock counts as zero, and a negative number is raised to zero. Without that floor, a negative count would produce a negative craftable number and an inflated shortage. The IDs are compared exactly as the dictionary compares them, so I add no case folding of my own.

Some things stay out on purpose. The calculation covers one step only: if a missing material has a recipe of its own, it is still reported as missing, because expanding it would need other items' data and protection against cycles. I also do not reject entries without the ingredient prefix, since a recipe may call for another kind of item, and the count works for any ID. Nothing is consumed from the stock either; spending materials belongs to whoever owns the inventory.

A test should pin down the repeated-entry case above with its exact numbers, then a null recipe, an empty one and one made only of blank strings, all giving false and zero. It should also cover a blank between two real entries, a material absent from the stock, a negative stock value, a quantity of zero, and an exact match where nothing is missing. A last check should confirm that Recipe still returns the same list reference after these calls, because none of them may alter it.

@@ -3,7 +3,8 @@
  * helpers for the ingredient category. GetCategorizedData groups every IngredientItemData ID from
  * DataLoader under "Ingredient". IsValidID accepts only IDs with the ordinal "ingredient_" prefix,
  * and GetDispName looks up the "MES_" text for an ID. Unlike the consumable class, it has no use
- * target and builds no status.
+ * target and builds no status. The recipe helpers read each recipe entry as one unit of an item ID
+ * and compute the required, craftable and missing amounts against a stock passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Pelrania
 {
 	/// <summary>
-	/// 素材アイテムデータクラス
+	/// 素材アイテムデータクラス（調合に必要な個数の計算を含む）
 	/// </summary>
 	public class IngredientItemData : GameData
 	{
@@ -23,7 +24,7 @@
 		//希少度
 		[SerializeField]
 		private int _Rarity = 0;
-		// 調合レシピ
+		// 調合レシピ（1要素につき素材1個。複数個必要な場合は同じIDを繰り返す）
 		[SerializeField]
 		private List<string> _Recipe = null;
 				
@@ -47,17 +48,77 @@
 			set { _Rarity = value; }
 		}
 		/// <summary>
-		/// 調合レシピ
+		/// 調合レシピ（1要素につき素材1個。未設定の場合はnullになり得る）
 		/// </summary>
 		public List<string> Recipe
 		{
 			get { return _Recipe; }
 			set { _Recipe = value; }
 		}
+		/// <summary>
+		/// 有効な素材を1つ以上含むレシピを持つか
+		/// </summary>
+		public bool HasRecipe
+		{
+			get { return _Recipe != null && _Recipe.Exists(id => string.IsNullOrEmpty(id) == false); }
+		}
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 調合に必要な素材の個数を取得する
+        /// </summary>
+        /// <returns>素材IDごとの必要個数。レシピが無い場合は空。</returns>
+        /// <param name="quantity">調合する個数。</param>
+        public Dictionary<string, int> GetRequiredMaterials(int quantity = 1)
+        {
+            var materials = new Dictionary<string, int>();
+            if (HasRecipe == false || quantity <= 0) { return materials; }
+            foreach (string id in _Recipe)
+            {
+                // Blank entries are skipped; a repeated ID adds up.
+                if (string.IsNullOrEmpty(id) == true) { continue; }
+                int num;
+                materials.TryGetValue(id, out num);
+                materials[id] = num + quantity;
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// 指定した在庫で調合できる個数を取得する
+        /// </summary>
+        /// <returns>調合できる個数。レシピが無い場合は0。</returns>
+        /// <param name="stock">素材IDごとの所持数。</param>
+        public int GetCraftableCount(IDictionary<string, int> stock)
+        {
+            if (HasRecipe == false) { return 0; }
+            int craftable = int.MaxValue;
+            foreach (var material in GetRequiredMaterials())
+            {
+                craftable = Math.Min(craftable, GetOwnedNum(stock, material.Key) / material.Value);
+            }
+            return craftable;
+        }
+
+        /// <summary>
+        /// 調合に不足している素材の個数を取得する
+        /// </summary>
+        /// <returns>素材IDごとの不足数。レシピが無い場合も空になるため、HasRecipeで確認すること。</returns>
+        /// <param name="stock">素材IDごとの所持数。</param>
+        /// <param name="quantity">調合する個数。</param>
+        public Dictionary<string, int> GetMissingMaterials(IDictionary<string, int> stock, int quantity = 1)
+        {
+            var missing = new Dictionary<string, int>();
+            foreach (var material in GetRequiredMaterials(quantity))
+            {
+                int shortage = material.Value - GetOwnedNum(stock, material.Key);
+                if (shortage > 0) { missing.Add(material.Key, shortage); }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// カテゴリ名を取得
@@ -102,6 +163,16 @@
             // result is GetDispText(0) of that text object.
             return TextMng.GetTextObj("MES_" + id + (plural ? "_Plural" : string.Empty)).GetDispText(0);
         }
+
+        /// <summary>
+        /// 在庫から所持数を取得する（在庫に無いIDや負の値は0として扱う）
+        /// </summary>
+        private static int GetOwnedNum(IDictionary<string, int> stock, string id)
+        {
+            int owned;
+            stock.TryGetValue(id, out owned);
+            return Math.Max(owned, 0);
+        }
         
         #endregion
     }
